A chunk holding more than one block type keeps a full ushort for each of its 4096 blocks, 8 KB in all, even when it contains only two or three types. With many chunks loaded this probably makes up much of the world's memory.

Chunks with few distinct types should take about half of that, while those with very many types keep working. Every block must read back as it was set, including by readers running alongside a writer. The region file form and the client messages must stay byte for byte the same, and callers must still keep whatever Set returns.

ChunkData knows two shapes today. A chunk of one type keeps no array and answers every index with uniform; anything else keeps a ushort array of 4096 entries. The step between them is abrupt: FromArray copies the whole array as soon as one value differs from the first, and Set on a uniform chunk allocates 4096 ushorts and fills them with the old type just to change one block. A single torch in an air chunk costs 8192 bytes.

The number of distinct types in a chunk is probably small nearly always: some stone, dirt, ore, air, a few placed blocks. Two bytes per block pay for a range the chunk does not use. A table of the types present plus one byte per block that points into it costs 4096 bytes and two more per type, so three types come to 4102 bytes, and even a full table of 256 comes to 4608, array headers aside.

The packed shape therefore goes between the two existing ones. Uniform stays as it is, since nothing beats having no array. Up to 256 types use bytes and a palette. Above that a byte can no longer name every type, so the plain ushort array remains as the last resort. 256 types in 4096 blocks is unusual but entirely possible, so that third shape has to be a real path and not an exception.

I could go further and pack to four bits when there are sixteen types or fewer. That halves the array again, but it brings shifts and masks into every read, a read-modify-write into every block change, and a further threshold to cross. Whole bytes take the larger share of the saving, in absolute terms, while the indexer stays at one extra array lookup, so I stop there.

The delicate part is concurrency. Block reads probably happen without any lock while a writer changes the chunk; the rest of the server reads a block simply as chunk.Data at a local index. With a plain array such a reader sees either the old or the new value. With a palette it reads a byte and then an entry, and if the palette could grow under it, it might meet a byte whose entry it cannot find. So I make a palette fixed from the moment it exists. Writing a byte for a type already in the palette is a single store, and every byte in that array always names an entry of that same palette.

This decides what Set does for a type the palette lacks. It unpacks the blocks into ushorts, puts the new type in, and packs the result into a fresh ChunkData. A reader still holding the old object keeps a consistent picture from just before the change. Sharing the byte array between the old object and one with a longer palette would be cheaper, but an old reader could then pick up an index past the end of its own palette and throw.

The visible consequence is that Set on a chunk of several types may now return a different object, where today it always changes its array and returns this. The class comment already says that Set works in place where it can and returns the data to keep, and a uniform chunk already comes back as a new object, so a caller that follows the contract is fine. Any code outside this class that calls Set and drops the result still has to be checked, though it would already be wrong for uniform chunks.

Take a chunk whose values begin 0, 5, 5 and are 0 from there on. At present FromArray meets the 5 at index 1 and copies all 4096 ushorts. Afterwards the palette is {0, 5} and the bytes begin 0, 1, 1 and are 0 from there on. Index 2 holds byte 1, which gives 5, and index 3 holds byte 0, which gives 0, exactly the values the array gives now.

Now set index 0 of that chunk to 7. Today blocks[0] becomes 7 and the same object comes back. In the new form 7 is not in the palette, so the blocks are unpacked to 7, 5, 5, 0 and onward and packed again in order of first appearance: the palette becomes {7, 5, 0} and the bytes 0, 1, 1 and then 2. The entries have moved, which is harmless because nothing outside the object sees them. Setting index 3 to 5 after that only writes byte 1 in place.

Repacking costs a pass over 4096 blocks, but only when a type appears that the palette does not have. It also drops types no longer in use, so a chunk that has seen many types over time does not creep towards the limit with dead entries. When a 257th type really is present at once, packing gives up and returns a plain ushort copy, and later changes write straight into that, as they do now. Such a chunk does not shrink back on its own; it gets the chance when its blocks next pass through FromArray, which FromCompressedDisk already uses.

Packing itself searches the palette linearly. Neighbouring blocks are mostly equal, so I compare with the previous block's entry first and search only when the type changes. The existing scan in FromArray for a second type stays in front, so a chunk of pure air or pure stone still allocates nothing for bytes or palette.

The stored and sent forms must not notice any of this. CompressRawToRLE takes a ushort array, so a packed chunk is unpacked into a temporary one for it, while a plain one is passed directly as today. The client message writes runs of type and count; reading through the indexer yields the same types, and comparing types, not palette bytes, keeps the run boundaries independent of how the chunk is held.

The checks that use blocks being null to mean uniform need care, because a packed chunk has no blocks array either. Left alone, ToNetwork would announce a packed chunk as air. Both the disk and the network path therefore ask explicitly whether the chunk is uniform, and Set deals with the packed case before it compares against uniform, whose value means nothing there.

A test should take arrays with 1, 2, 256 and 257 distinct types through FromArray and compare all 4096 values, then compare the disk and network bytes with those the present form gives. It should set a type the palette has and one it lacks, going over 256 as well, and confirm that the returned data holds the change. For a new type on a packed chunk it should also confirm that the object held before still reads its old values, since that is what unlocked readers rest on.

@@ -369,25 +369,50 @@
 	#endregion
 
 	/// <summary>
-	/// The 4096 blocks of a chunk, index x * 256 + y * 16 + z; a chunk of one type holds no array.
+	/// The 4096 blocks of a chunk, index x * 256 + y * 16 + z. A chunk of one type holds no array, one of up to
+	/// 256 types a byte per block that indexes its palette, and only one of more types a ushort per block.
+	/// A palette never changes once made, so that readers without the lock always find the entry a byte names.
 	/// Set changes the blocks in place where it can and returns the data to keep.
 	/// </summary>
 	public sealed class ChunkData
 	{
-		public static readonly ChunkData Air = new ChunkData(null, 0);
+		const int MaxPaletteSize = 256;
+
+		public static readonly ChunkData Air = new ChunkData(0);
 
 		readonly ushort[] blocks;
+		readonly byte[] packed;
+		readonly ushort[] palette;
 		readonly ushort uniform;
 
-		ChunkData(ushort[] blocks, ushort uniform)
+		ChunkData(ushort uniform)
+		{
+			this.uniform = uniform;
+		}
+
+		ChunkData(ushort[] blocks)
 		{
 			this.blocks = blocks;
-			this.uniform = uniform;
-		}
+		}
+
+		ChunkData(byte[] packed, ushort[] palette)
+		{
+			this.packed = packed;
+			this.palette = palette;
+		}
+
+		bool IsUniform { get { return blocks == null && packed == null; } }
 
 		public ushort this[int index]
 		{
-			get { return blocks == null ? uniform : blocks[index]; }
+			get
+			{
+				if (packed != null)
+				{
+					return palette[packed[index]];
+				}
+				return blocks == null ? uniform : blocks[index];
+			}
 		}
 
 		public ChunkData Set(Vector3Byte local, ushort type)
@@ -397,21 +422,30 @@
 				blocks[local.Index] = type;
 				return this;
 			}
+			if (packed != null)
+			{
+				int entry = System.Array.IndexOf(palette, type);
+				if (entry < 0)
+				{
+					// a type new to the palette: pack again, which also drops the types no longer used
+					ushort[] raw = Unpack();
+					raw[local.Index] = type;
+					return Pack(raw);
+				}
+				packed[local.Index] = (byte)entry;
+				return this;
+			}
 			if (type == uniform)
 			{
 				return this;
 			}
-			ushort[] array = new ushort[4096];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = uniform;
-			}
-			array[local.Index] = type;
-			return new ChunkData(array, 0);
+			byte[] indices = new byte[4096];
+			indices[local.Index] = 1;
+			return new ChunkData(indices, new ushort[] { uniform, type });
 		}
 
 		/// <summary>
-		/// A copy of the blocks, or no array if they are all one type.
+		/// A copy of the blocks, packed with a palette where they fit one, or no array if they are all one type.
 		/// </summary>
 		public static ChunkData FromArray(ushort[] raw)
 		{
@@ -420,12 +454,59 @@
 			{
 				if (raw[i] != first)
 				{
-					ushort[] copy = new ushort[4096];
-					System.Array.Copy(raw, copy, 4096);
-					return new ChunkData(copy, 0);
-				}
-			}
-			return first == 0 ? Air : new ChunkData(null, first);
+					return Pack(raw);
+				}
+			}
+			return first == 0 ? Air : new ChunkData(first);
+		}
+
+		/// <summary>
+		/// A copy of blocks of more than one type: a byte each, with the palette in order of first appearance,
+		/// or plain ushorts if there are more types than a palette holds.
+		/// </summary>
+		static ChunkData Pack(ushort[] raw)
+		{
+			ushort[] types = new ushort[MaxPaletteSize];
+			byte[] indices = new byte[4096];
+			types[0] = raw[0];
+			int count = 1;
+			int entry = 0;
+			for (int i = 1; i < 4096; i++)
+			{
+				ushort type = raw[i];
+				if (types[entry] != type)
+				{
+					entry = System.Array.IndexOf(types, type, 0, count);
+					if (entry < 0)
+					{
+						if (count == MaxPaletteSize)
+						{
+							ushort[] copy = new ushort[4096];
+							System.Array.Copy(raw, copy, 4096);
+							return new ChunkData(copy);
+						}
+						entry = count++;
+						types[entry] = type;
+					}
+				}
+				indices[i] = (byte)entry;
+			}
+			ushort[] used = new ushort[count];
+			System.Array.Copy(types, used, count);
+			return new ChunkData(indices, used);
+		}
+
+		/// <summary>
+		/// The types of a packed chunk's blocks in a new array.
+		/// </summary>
+		ushort[] Unpack()
+		{
+			ushort[] raw = new ushort[4096];
+			for (int i = 0; i < raw.Length; i++)
+			{
+				raw[i] = palette[packed[i]];
+			}
+			return raw;
 		}
 
 		public static ChunkData FromCompressedDisk(byte[] compressed)
@@ -440,9 +521,9 @@
 		/// </summary>
 		public byte[] GetCompressedDisk()
 		{
-			if (blocks != null)
-			{
-				return FileSaver.FileCompression.CompressRawToRLE(blocks);
+			if (!IsUniform)
+			{
+				return FileSaver.FileCompression.CompressRawToRLE(blocks ?? Unpack());
 			}
 			using (ByteBuilder builder = ByteBuilder.Get())
 			{
@@ -460,7 +541,7 @@
 		{
 			using (ByteBuilder builder = ByteBuilder.Get())
 			{
-				if (blocks == null)
+				if (IsUniform)
 				{
 					builder.Write(uniform == 0 ? ClientMessageType.ReceiveChunkAir : ClientMessageType.ReceiveChunkUniform);
 					builder.WriteChunkPosition(chunkPosition);
@@ -477,9 +558,9 @@
 					int start = 0;
 					for (int i = 1; i <= 4096; i++)
 					{
-						if (i == 4096 || blocks[i] != blocks[start])
+						if (i == 4096 || this[i] != this[start])
 						{
-							runs.WriteVariable(blocks[start]);
+							runs.WriteVariable(this[start]);
 							runs.WriteVariable((uint)(i - start));
 							start = i;
 						}
